The tax-type maintenance grid tests only cover a row that is being created. A row is added, refused once for a missing field, accepted, and read back. Nothing covers what a maintenance screen is used for afterwards, which is changing a row that is already saved. An update that is lost, that creates a duplicate, or that gets past the required-field check would go unnoticed. The tests should show that a refused change to a saved row leaves the server's values alone, and that an accepted one is read back on the same record. The existing checks must all stay.

The header describes what is covered today: a row is added, refused for a missing required field, accepted and read back by a fresh screen, and a second test looks at code names. The first test ends once the new row has been found with taxation 4 and rate 18. Nobody then opens that row and changes it. For a maintenance grid that leaves half of the job untested, since an insert and an update are different operations for the server even when they start from the same save button.

The gap is easy to see with values. Suppose the update path ignores the rate, so that a saved row at 18m changed to 12m comes back at 18m. The present flow writes 18m once and reads 18m once, so it passes. Suppose instead that saving a changed row inserts another one. The present flow saves a given denomination successfully only once, so its Single lookup never gets the chance to meet two rows. Both faults need a second save on an existing row before they show.

So I want one test that follows a saved row through two changes. It creates the row with 4 and 18m, then opens a fresh screen, blanks the denomination while setting 6 and 12m, and saves. That must be refused with the required-field message. Another fresh screen must still find the row by its denomination and read 18m. On that same screen the change is made again with the denomination in place, and a last screen must read 6 and 12m under the original id.

The refused half deserves its place because validation that only looks at new rows would be a plausible mistake. It is also the only check that a refusal really keeps data from the server. Seeing the message and a pending dataset shows what the screen thinks; reading 18m from a newly opened screen shows what was stored. I change the rate and the taxation along with blanking the denomination, so that a partial save would leave a trace. If the denomination itself had been wiped, the lookup would fail outright.

For the blank value I use DBNull.Value and not an empty string. The cell is backed by a DataRow, and DBNull is how a DataRow says that there is no value. An empty string is a value of its own, and whether the required-field check treats it as missing is a separate question that I do not want this test to depend on. I expect the check to apply to changed rows in the same way as to new ones, but that still has to be confirmed by running the test.

The success message is a weak witness here. The row is created and later changed within one test, and mensagens probably keeps everything shown since the test began, so finding "Alterações gravadas com sucesso." after the second save could simply be the first one again. I therefore leave that text out of the new test and rely on HasChanges being false plus the read-back. The refusal text does not have this problem, because the creating save is complete and gives no reason for that message to appear earlier.

I make the changes through the grid and not by writing to the DataRow directly. Writing to the row would be shorter, but it would skip the path a user takes, where a cell edit has to be pushed into the dataset when the save button is clicked. That means I need the handle of an existing row. I search the handles from 0 up to the table's row count for the cell holding the denomination, then focus that row before typing. A handle with no row behind it should just give no match, so a sorted grid does not matter.

Three operations now recur: filling the three cells, finding the saved DataRow, and focusing the grid row. I put each in a small private method, and the first test uses the first two in place of its own lines. It still writes 4L and 18m and still demands exactly one matching row through Single, so its checks are as strict as before. The denomination parameter is typed as object so that it can carry either text or DBNull.

The id comparison and Single work together. If an update became an insert that left the old row behind, Single would throw on two rows with the same denomination. If it became a delete followed by an insert, Single would be satisfied but the id would differ. The id is taken from the screen that opens after creation, before any change, so it is the one the server gave the row. The random suffix keeps rows from earlier runs out of the lookup.

One detail is closing the screen after the refusal. The refused change is still pending there, and closing with pending changes may well raise a question to the user. The code-name test already calls RejectChanges before closing, so I do the same. Finally, the header comment speaks of a second test for the code names, which would no longer be accurate, so it has to describe the new coverage as well.

@@ -1,7 +1,8 @@
 /*
  * Opens the tax-type maintenance grid through its menu program, adds a row, and saves it through
  * the server. The row is first refused for a missing required field, then accepted. A fresh screen
- * then reads the row back. A second test checks that the tax and taxation codes are shown by name.
+ * then reads the row back. A second test changes a saved row, first refused and then accepted, and
+ * a third checks that the tax and taxation codes are shown by name.
  * The xUnit collection keeps these tests from running in parallel with others in the same
  * collection.
  */
@@ -50,9 +51,7 @@
             // A refused save leaves the new row pending in the dataset.
             Assert.True(tela.DataSet.HasChanges());
 
-            tela.GridView.SetRowCellValue(linha, "denominacao", denominacao);
-            tela.GridView.SetRowCellValue(linha, "tipo_tributacao", 4L);
-            tela.GridView.SetRowCellValue(linha, "aliquota", 18m);
+            PreencheLinha(tela, linha, denominacao, 4L, 18m);
             ClicaGrade(tela, "btnSalvar");
             Assert.Contains("Alterações gravadas com sucesso.", mensagens);
             Assert.False(tela.DataSet.HasChanges());
@@ -61,11 +60,48 @@
             FormPadraoManutencaoGrid lida = AbreGrade(programa);
             // Reading from a newly opened screen proves the values came from the server, not from
             // the first screen's dataset.
-            DataRow lido = lida.DataSet.Tables["tipo_tributacao"].Rows.Cast<DataRow>().Single(r => denominacao.Equals(r["denominacao"]));
+            DataRow lido = LinhaGravada(lida, denominacao);
             // A positive key shows the server assigned the row its id.
             Assert.True((long)lido["id_tipo_tributacao"] > 0);
             Assert.Equal(4L, lido["tipo_tributacao"]);
             Assert.Equal(18m, lido["aliquota"]);
+            lida.Close();
+        }
+
+        [Fact]
+        public void TipoTributacaoGravadoSoMudaComAlteracaoAceita()
+        {
+            string denominacao = "ICMS 18% " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            FormPadraoManutencaoGrid tela = AbreGrade(programa);
+            ClicaGrade(tela, "btnNovo");
+            PreencheLinha(tela, tela.GridView.FocusedRowHandle, denominacao, 4L, 18m);
+            ClicaGrade(tela, "btnSalvar");
+            tela.Close();
+
+            // A saved row that loses its Denominação is refused like a new one.
+            FormPadraoManutencaoGrid recusada = AbreGrade(programa);
+            object id = LinhaGravada(recusada, denominacao)["id_tipo_tributacao"];
+            PreencheLinha(recusada, FocaLinha(recusada, denominacao), DBNull.Value, 6L, 12m);
+            ClicaGrade(recusada, "btnSalvar");
+            Assert.Contains("É necessário informar um valor para o campo [Denominação].", mensagens);
+            Assert.True(recusada.DataSet.HasChanges());
+            recusada.DataSet.RejectChanges();
+            recusada.Close();
+
+            // The server still has the old values; the same change is then made with the Denominação kept.
+            FormPadraoManutencaoGrid aceita = AbreGrade(programa);
+            Assert.Equal(18m, LinhaGravada(aceita, denominacao)["aliquota"]);
+            PreencheLinha(aceita, FocaLinha(aceita, denominacao), denominacao, 6L, 12m);
+            ClicaGrade(aceita, "btnSalvar");
+            Assert.False(aceita.DataSet.HasChanges());
+            aceita.Close();
+
+            // The same id on a single row shows the save updated the record instead of adding another.
+            FormPadraoManutencaoGrid lida = AbreGrade(programa);
+            DataRow lido = LinhaGravada(lida, denominacao);
+            Assert.Equal(id, lido["id_tipo_tributacao"]);
+            Assert.Equal(6L, lido["tipo_tributacao"]);
+            Assert.Equal(12m, lido["aliquota"]);
             lida.Close();
         }
 
@@ -87,5 +123,27 @@
             tela.DataSet.RejectChanges();
             tela.Close();
         }
+
+        private static void PreencheLinha(FormPadraoManutencaoGrid tela, int linha, object denominacao, long tipoTributacao, decimal aliquota)
+        {
+            tela.GridView.SetRowCellValue(linha, "denominacao", denominacao);
+            tela.GridView.SetRowCellValue(linha, "tipo_tributacao", tipoTributacao);
+            tela.GridView.SetRowCellValue(linha, "aliquota", aliquota);
+        }
+
+        // Fails unless exactly one row has the denomination.
+        private static DataRow LinhaGravada(FormPadraoManutencaoGrid tela, string denominacao)
+        {
+            return tela.DataSet.Tables["tipo_tributacao"].Rows.Cast<DataRow>().Single(r => denominacao.Equals(r["denominacao"]));
+        }
+
+        // Focuses the row in the grid, as a user does before typing in it, and returns its handle.
+        private static int FocaLinha(FormPadraoManutencaoGrid tela, string denominacao)
+        {
+            int total = tela.DataSet.Tables["tipo_tributacao"].Rows.Count;
+            int linha = Enumerable.Range(0, total).Single(h => denominacao.Equals(tela.GridView.GetRowCellValue(h, "denominacao")));
+            tela.GridView.FocusedRowHandle = linha;
+            return linha;
+        }
     }
 }
